The product PDF ignores the store filter. With a store picked in the Loja combo, the grid shows only that store's quantities. The exported PDF still prints each product's total stock across all stores. Its stock and value totals use those totals too, and its filter line never says a store was chosen. The document contradicts the screen it was exported from.

When a store is selected, the PDF should show each product's stock in that store and total on that basis. Its filter line should name the store, or show the all-stores label when none is chosen. The PDF keeps one row per product.

Today the panel filters the last server result on the client in ApplyFilters. _visibleProducts is the product list after the status, stock and store tests. BuildRows then turns it into _visibleRows, one grid row per store entry. With a store selected, BuildRows keeps only the entries whose label matches that store case-insensitively. The label is the store name, or "Loja " plus the id when the name is blank. So the grid's Stock column shows what the chosen store holds.

The export handler ignores all of that. It builds its rows from _visibleProducts and always prints p.Stock, the product total. totalStock and totalValue are sums over p.Stock and p.Stock * p.GrossPrice. The filter line is built from cboStatus and cboStock only. The store filter changes which products reach the PDF, but none of the figures printed for them.

Take an example. Product A has StockByStore entries Porto 3 and Lisboa 0, a total Stock of 3 and a gross price of 2.50. Product B has no store entries. With Lisboa selected, ApplyFilters keeps A and drops B, and the grid shows one row for A with stock 0 in Lisboa. The current PDF prints A with stock 3, "Stock total: 3.00" and "Valor a preço de venda: 7.50". Its filter line reads "Estado: Todos    Stock: Todos", with no store. After the change, the PDF prints A with stock 0, both totals as 0.00, and the filter line ends with "Loja: Lisboa".

I keep the PDF at one row per product and add no store column. The header comment and the export comment both describe that shape, and it is a deliberate difference from the grid. Without a store filter, the PDF still prints product totals. Summing the per-store rows instead would change today's documents for everyone, even when no filter is set. So the change only affects the case where a store is selected, and there the correct number is that store's quantity.

To get the store's quantity, I reuse the grid rows instead of matching StockByStore again inside the export. BuildRows already settled which entries belong to the selected store, including the blank-name label rule. If I repeated that logic, the two could drift apart. For a selected store, the PDF stock of a product is the sum of Stock over the _visibleRows whose Product is that same object. I compare with ReferenceEquals because ProdutoLinha holds the product object itself. I do not know whether VendusProduct overrides equality, so reference comparison is the safe choice. If a product has two entries with the same store label, their quantities add up, which is right for stock held in one place.

The export needs to know which store the rows were built with. I add a field, _visibleLoja, which ApplyFilters sets right after BuildRows: the store label when filterByLoja is true, otherwise null. Reading cboLoja.SelectedItem at export time would usually give the same answer, because every combo change refilters once _loadedOnce is set. Even so, the field ties the PDF to the exact selection behind _visibleRows. It also avoids repeating the "Todas means off" test in a second place. A small private helper, ExportStock, returns p.Stock when _visibleLoja is null and the sum of that product's rows otherwise.

The export then computes one stock value per visible product up front. The row projection, totalStock and totalValue all use that list, so each product is scanned once. Matching by index keeps each figure paired with its product. The value total stays stock times gross price, now with the store's stock when a store is selected. For product A under Lisboa that gives 0 * 2.50.

The filter line gains "    Loja: " followed by _visibleLoja, or TodasLojasLabel when it is null. The label comes from the existing constant, so "Todas" stays the single source for the all-stores text. This changes the PDF text even without a store filter, which now ends in "Loja: Todas". That is intended: the reader can see the store filter was off.

LoadAsync's error path resets _allProducts and _visibleProducts but leaves _visibleRows holding the old grid rows. That was harmless while the export ignored _visibleRows, because the empty _visibleProducts makes the export return early. Now that the export reads _visibleRows, I also clear it and set _visibleLoja to null there, so a failed search leaves no stale state behind. Nothing else in the error path changes. The message box, the empty grid and the disabled export button behave as before.

There is an edge case with the stock filter. It tests the product total, as the existing comment in ApplyFilters says. So with a store selected and "Com stock" chosen, a product with stock elsewhere but 0 in that store still appears. The grid already shows it with 0, and the PDF will now show 0 too instead of the total. That keeps the two consistent, and I leave the stock filter's meaning alone.

I also fix the comments that become incomplete. The header comment gains the store case for the PDF, the _visibleRows summary notes that it feeds the PDF stock when a store is chosen, and the export comment describes the new stock rule. The grid, the event handlers, BusyChanged and the constructor signature MainForm relies on are untouched. The test helper that searches through the panel still gets the same DataGridView contents.

A test should pin down three cases with products like A and B. With Lisboa selected, the exported stock for A is 0, the totals are 0.00 and the filter line includes "Loja: Lisboa". With the all-stores entry, A is exported with 3, B with its own total, and the line includes "Loja: Todas". After a failed fetch, export does nothing and _visibleRows is empty.

@@ -4,8 +4,9 @@
  * warning panel when no client is available and fetches the store list for the store filter.
  * Pressing Enter in the search box or clicking refresh calls LoadAsync, which replaces
  * _allProducts and then lets ApplyFilters rebuild the grid. The grid can hold one row per store
- * stock entry, while the PDF export gets one row per filtered product. Each store or product fetch
- * raises BusyChanged before and after it.
+ * stock entry, while the PDF export gets one row per filtered product, with the product total or,
+ * when a store is selected, the stock that store holds. Each store or product fetch raises
+ * BusyChanged before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,19 @@
         private bool _storesLoaded;
         /// <summary>
         /// Raw result of the last search. _visibleProducts is that list after filtering and feeds
-        /// the PDF and the export button; _visibleRows holds the grid rows derived from it.
+        /// the PDF and the export button; _visibleRows holds the grid rows derived from it and,
+        /// with a store selected, also gives the stock the PDF prints.
         /// </summary>
         private List<VendusProduct> _allProducts = new List<VendusProduct>();
         private List<VendusProduct> _visibleProducts = new List<VendusProduct>();
         private List<ProdutoLinha> _visibleRows = new List<ProdutoLinha>();
         private List<VendusStore> _stores = new List<VendusStore>();
+        /// <summary>
+        /// Store label the last ApplyFilters filtered by, or null when the store filter was off.
+        /// The PDF export reads it so its stock figures and filter line match the grid rows built
+        /// with the same selection.
+        /// </summary>
+        private string _visibleLoja;
 
         /// <summary>
         /// Must equal the first cboLoja item, because ApplyFilters compares against it ordinally to
@@ -247,6 +255,9 @@
                 // ApplyFilters is not reached.
                 _allProducts = new List<VendusProduct>();
                 _visibleProducts = new List<VendusProduct>();
+                // The export reads the rows and the store too, so no stale grid state survives.
+                _visibleRows = new List<ProdutoLinha>();
+                _visibleLoja = null;
                 MessageBox.Show(this, ex.Message, "Produtos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -300,6 +311,8 @@
             }).ToList();
 
             _visibleRows = BuildRows(_visibleProducts, loja, filterByLoja);
+            // Remembered so the PDF export reports the same store, and its stock, as these rows.
+            _visibleLoja = filterByLoja ? loja : null;
 
             dgvProdutos.Rows.Clear();
             foreach (ProdutoLinha row in _visibleRows)
@@ -377,27 +390,32 @@
                 new PdfColumn("Stock", 0.7f, StringAlignment.Far),
                 new PdfColumn("Estado", 0.9f, StringAlignment.Near)
             };
-            // Unlike the grid, there is one row per product with the total stock and no store
-            // column.
-            var rows = _visibleProducts.Select(p => new[]
+            // Unlike the grid, there is one row per product and no store column; the stock is the
+            // product total, or with a store selected the stock held in that store, as in the grid.
+            var stocks = _visibleProducts.Select(ExportStock).ToList();
+            var rows = _visibleProducts.Select((p, i) => new[]
             {
                 p.Reference,
                 p.Barcode,
                 p.Title,
                 p.GrossPrice.ToString("N2", CultureInfo.InvariantCulture),
-                p.Stock.ToString("0.##", CultureInfo.InvariantCulture),
+                stocks[i].ToString("0.##", CultureInfo.InvariantCulture),
                 p.IsActive ? "Activo" : "Inactivo"
             }).ToList();
 
             string search = txtSearch.Text == PlaceholderText ? "" : txtSearch.Text.Trim();
+            // The store part names the selection the rows were built with; no store filter reads
+            // as the all-stores label.
+            string lojaLabel = _visibleLoja ?? TodasLojasLabel;
             var filters = new List<string>
             {
                 string.IsNullOrEmpty(search) ? "Todos os produtos" : $"Pesquisa: {search}",
-                $"Estado: {cboStatus.SelectedItem}    Stock: {cboStock.SelectedItem}"
+                $"Estado: {cboStatus.SelectedItem}    Stock: {cboStock.SelectedItem}    Loja: {lojaLabel}"
             };
-            decimal totalStock = _visibleProducts.Sum(p => p.Stock);
-            // Stock times gross price, summed: 3 units at 2.50 plus 2 at 10.00 gives 27.50.
-            decimal totalValue = _visibleProducts.Sum(p => p.Stock * p.GrossPrice);
+            decimal totalStock = stocks.Sum();
+            // Stock times gross price, summed: 3 units at 2.50 plus 2 at 10.00 gives 27.50. With a
+            // store selected the store's stock is used.
+            decimal totalValue = _visibleProducts.Select((p, i) => stocks[i] * p.GrossPrice).Sum();
             var summary = new List<string>
             {
                 string.Format(CultureInfo.InvariantCulture, "Produtos: {0}", _visibleProducts.Count),
@@ -408,6 +426,25 @@
             string suggested = $"Lista_Produtos_{DateTime.Now:yyyyMMdd}.pdf";
 
             PdfExporter.Export(FindForm(), suggested, "Lista de Produtos", filters, columns, rows, summary, null, null, false);
+        }
+
+        /// <summary>
+        /// Stock que o PDF mostra para um produto: o total do produto sem filtro de loja, ou a soma
+        /// das linhas do grid desse produto quando há uma loja seleccionada.
+        /// </summary>
+        private decimal ExportStock(VendusProduct p)
+        {
+            // Without a store filter the PDF keeps the product total, even though the grid splits
+            // it per store.
+            if (_visibleLoja == null) return p.Stock;
+            // With a store selected, this product's grid rows are exactly its entries for that
+            // store, so their sum is the stock held there; duplicated entries add up.
+            decimal total = 0m;
+            foreach (ProdutoLinha row in _visibleRows)
+            {
+                if (ReferenceEquals(row.Product, p)) total += row.Stock;
+            }
+            return total;
         }
 
         private void dgvProdutos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
